In the zone battle test, the lost battle is meant to run without any story, but the check would also pass if the battle story played again. The test should fail when that story's dialogue shows, so that a repeated story cannot go unnoticed.

The lost battle's check expects stories to hold exactly StoryCh02_04_Battle, although nothing should play. That one entry is the mark the skipped battle leaves on btlMgrStoryStarted, which Battle reads on its first frames. Battle adds a StoryID only when it differs from the last entry in the list. If the battle story really starts again, it carries the same ID as the leftover mark, so nothing is added. The helper then calls Touch on the dialogue, which probably moves the story on, so IsPlayingStory is false again by the time the defeat window opens. Every story check passes in a run that should fail.

The names alone cannot separate the two cases, but the dialogues can: a leftover mark shows none, while a story that plays does. Battle already keeps a set of the dialogues it hands to Touch and throws it away on return. I let the caller pass that set in as an optional last parameter and have the lost battle require it to be empty. Noting a second entry when the mark goes away and comes back is the other option, but it misses a replay whose mark is replaced within one frame. Dropping the expected leftover entry would weaken the present check, so it stays.

Without a replay, stories is StoryCh02_04_Battle and the set has 0 entries, so the test passes before and after. With the battle story played again, stories is still that single name and passes today; with the new check the set has 1 entry and the assertion fails with its own message. A different story starting would add a second name, which the existing comparison already catches.

The parameter comes after skip and defaults to a fresh set, so calls that give only stories, or stories and skip, behave as they do now. Touch keeps its signature, which matters because TutorialTests calls it with a set of its own. Touch probably records a dialogue only once it is ready to be touched, so a story still running when the window opens is left to the IsPlayingStory check that follows. I compare the count instead of printing the set, since its dialogues may be destroyed by then.

@@ -33,14 +33,16 @@
     }
 
     /// <summary>Frames until a window of type T opens, noting the stories the main battle starts and touching their
-    /// dialogues (Touch), skipping the story that skip names.</summary>
-    static T Battle<T>(List<string> stories, string skip = null) where T : UnityEngine.Object
+    /// dialogues (Touch), skipping the story that skip names; the dialogues touched are left in touched, when given.</summary>
+    static T Battle<T>(List<string> stories, string skip = null, HashSet<Views.DialogueControl> touched = null) where T : UnityEngine.Object
     {
         T window = null;
-        var touched = new HashSet<Views.DialogueControl>();
+        touched ??= new HashSet<Views.DialogueControl>();
         Assert.True(TestRun.FramesUntil(() =>
         {
             var e = Main.btlMgrStateEntity;
+            // the mark an earlier battle left is noted too, and the same story started after it is not noted again: only
+            // the dialogues touched tell the two apart
             if (e != null && e.hasBtlMgrStoryStarted && stories.LastOrDefault() != e.btlMgrStoryStarted.StoryID) stories.Add(e.btlMgrStoryStarted.StoryID);
             Touch(touched, skip);
             return (window = Find<T>()) != null;
@@ -109,8 +111,11 @@
         // played) reports the loss; the idle battle takes over
         Assert.Equal(1, Contexts.World.GetWSInt("play#field#try"));
         TestRun.Touch(ZonePopup(), "EnterButton");
-        var lost = Battle<UI.Field.FieldBattleDefeatResult>(stories = new List<string>());
+        var shown = new HashSet<Views.DialogueControl>();
+        var lost = Battle<UI.Field.FieldBattleDefeatResult>(stories = new List<string>(), touched: shown);
+        // the name noted is the skipped story's mark; played again, the story would note the same name but show its dialogue
         Assert.Equal(new[] { "StoryCh02_04_Battle" }, stories);
+        Assert.True(shown.Count == 0, "a story's dialogue showed in a battle after the first try");
         Assert.False(FF.GameInst.StoryPlayer.IsPlayingStory());
         Assert.Equal(new[] { "U1", "", "", "", "" }, Parties().Last());
         Assert.True(TestRun.FramesUntil(() => lost.buttonPanel.activeSelf, Limit), "the defeat window's buttons did not show");
